The About dialog always shows three contact lines: support email, support web and product web. It builds them from the library settings even when a setting is empty. An installation that leaves one of them blank gets a line like "Web podpory: " with nothing after it, and the empty slot stays in the middle of the dialog. A blank or whitespace-only contact should not appear at all. The remaining lines should close up without gaps and the dialog should get shorter. Values with stray spaces around them should be shown trimmed. When every contact is set, the dialog should look as it does today.

Right now the constructor calls InitializeComponent and then fills four labels. lblProgram gets the product name and version. The other three get a fixed Czech prefix plus a settings value, using string.Format with "Email podpory: {0}", "Web podpory: {0}" and "Web produktu: {0}". Nothing checks those values. A setting that is empty, null or only spaces still produces its label, showing just the prefix. The label's position is fixed by InitializeComponent at 40, 60 or 80, and the Close button sits at 108 in a client area 143 high. So a missing support web leaves "Web podpory: " on the line at 60 and "Web produktu: ..." at 80, as if something failed to load.

The cause is that the dialog treats every contact as mandatory, while the settings it reads from do not promise that. I want each contact line to depend on its value. A blank value hides the label. A present value is shown, trimmed, at the next free line. Each hidden line takes one row off the bottom of the dialog.

Showing a placeholder such as "neuvedeno" in place of the missing value is one option. But it still leaves a line that tells the user nothing and still needs translating. Hiding matches what an About box is for. Another option is to keep fixed positions and only hide labels, but that leaves visible holes between the remaining lines. So the visible labels have to be stacked again.

For the stacking I don't want to hard-code 20 pixels. The form uses AutoScaleMode.Font, so the designer coordinates can end up scaled. I take the row pitch from the labels themselves, as lblPodporaWeb.Top minus lblPodporaEmail.Top. The first slot is lblPodporaEmail.Top. With the values in InitializeComponent that gives 20 and 40. A small private helper takes the label, the format, the value, the current top and the pitch. For a blank value it hides the label, reduces ClientSize height by the pitch and returns the same top. Otherwise it sets the text with the trimmed value, moves the label to top and returns top plus the pitch. The constructor chains the three calls in display order.

Shrinking the client area only helps if the Close button moves with the bottom edge. Today btnZavrit has no Anchor, so it would stay at 108 and could end up outside the client area. I set its Anchor to Bottom | Right in InitializeComponent, next to its other properties. Then changing ClientSize in the constructor moves it up by the same amount. Right is included so the button keeps its place at the right edge if the width ever changes. lblProgram and its text stay as they are. The header comment, which says the constructor simply fills the labels from the settings, also needs to say that blank contacts are left out.

Take an example where the email and product web are set and the support web is an empty string. Today the labels sit at 40, 60 and 80, the middle one reads "Web podpory: ", and the button is at 108 in a height of 143. With the change, the email stays at 40 with unchanged text, the web label is hidden, the product web moves from 80 to 60, the client height becomes 123 and the button moves to 88. In a second case all three values are set and have no surrounding spaces. Then each label gets the same text and the same position as now, and the size stays 314 by 143. The same holds for the other caller, which shows the dialog in a using block.

Edge cases: if all three contacts are blank, the height drops by 60 to 83 and the button moves to 48. That is still below lblProgram at 12, so nothing overlaps. A value such as "  x  " is now shown as "x", which is the only visible text difference for configured values. I assume the three settings are typed as string, which the string.Format calls suggest. A non-string setting would probably need converting first, so that still has to be checked. string.IsNullOrWhiteSpace covers null, so an unset value cannot throw either.

A test should open the dialog with one contact setting blank. It should then check that the matching label is not visible, that the next label has taken its Top, and that ClientSize.Height and the button's Top both dropped by one pitch. A second case with all settings filled should confirm today's texts and layout. The existing test that opens this dialog probably relies on the configured values, so it should keep passing without changes.

@@ -1,8 +1,9 @@
 /*
  * Builds an About dialog. The constructor creates four labels and one close button, then fills the
  * labels with the product name and version and with the support email, support web and product web
- * taken from the library's settings. The single button serves as both the accept and the cancel
- * button.
+ * taken from the library's settings. A contact whose setting is blank is left out: its label is
+ * hidden, the following contacts move up and the dialog shrinks by one row, with the close button
+ * anchored to the bottom edge. The single button serves as both the accept and the cancel button.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,9 +35,11 @@
         {
             InitializeComponent();
             lblProgram.Text = string.Format("{0} {1}", Application.ProductName, Application.ProductVersion);
-            lblPodporaEmail.Text = string.Format("Email podpory: {0}", Settings.Default.PodporaEmail);
-            lblPodporaWeb.Text = string.Format("Web podpory: {0}", Settings.Default.PodporaWeb);
-            lblProduktWeb.Text = string.Format("Web produktu: {0}", Settings.Default.ProduktWeb);
+            var rozestup = lblPodporaWeb.Top - lblPodporaEmail.Top;
+            var top = lblPodporaEmail.Top;
+            top = UmistiKontakt(lblPodporaEmail, "Email podpory: {0}", Settings.Default.PodporaEmail, top, rozestup);
+            top = UmistiKontakt(lblPodporaWeb, "Web podpory: {0}", Settings.Default.PodporaWeb, top, rozestup);
+            UmistiKontakt(lblProduktWeb, "Web produktu: {0}", Settings.Default.ProduktWeb, top, rozestup);
         }
 
         /// <summary>
@@ -49,6 +52,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Zobrazí kontakt na daném řádku, nebo jej skryje a zmenší formulář, pokud hodnota chybí.
+        /// Vrací pozici pro další zobrazený kontakt.
+        /// </summary>
+        private int UmistiKontakt(LabelControl label, string format, string hodnota, int top, int rozestup)
+        {
+            if (string.IsNullOrWhiteSpace(hodnota))
+            {
+                label.Visible = false;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - rozestup);
+                return top;
+            }
+
+            label.Text = string.Format(format, hodnota.Trim());
+            label.Top = top;
+            return top + rozestup;
         }
 
         private void InitializeComponent()
@@ -86,6 +107,7 @@
             // 
             // btnZavrit
             // 
+            btnZavrit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnZavrit.DialogResult = DialogResult.Cancel;
             btnZavrit.Location = new System.Drawing.Point(227, 108);
             btnZavrit.Name = "btnZavrit";
